When a batch of game resources loads badly, the log hardly shows it. A failed resource gets the same info-level line as a good one, and the batch still ends with a plain "load complete". Nothing says how long a resource took, which one was loading when an exception escaped, that an asynchronous load was interrupted, or that a resource was registered with no loader to take it. Make these cases stand out as warnings, with timings and a closing summary that names the failures. Loading order, completion and exception behaviour must stay as they are.

Both loaders run the same step: they call resc.Load(), raise loadCount, and print one line through LOG whose last word is either "ok!" or "failed!". LOG goes to Debug.LogFormat, so a failure has the same severity as a success. Anyone who filters the console to warnings and errors sees nothing, and anyone who does not has to spot one word in a run of nearly identical lines.

The closing line makes this worse. After the loop, both paths print "load complete" with the resource count and no word about the results. The asynchronous path documents that a failed load is only logged and that loading carries on to isDone = true. That is a deliberate policy and I leave it alone, but it means the log is the only place where a partial failure shows up, so the log has to be clear about it.

Take a batch of three: Stadium, Player and Player, where the last one returns false. Today the asynchronous path prints "game resc(03.Player) load step failed!" at info level and then "game resc(03) load complete.", exactly the ending of a clean batch. With the new lines, the third step is a warning that also carries its duration, and the batch closes with a warning reading "game resc(03) load finished, 1 failed (03.Player)" followed by the total time. A batch without failures still says "load complete" at info level, now with the total milliseconds.

The position matters in that summary. PlayerManager registers two loaders under RescType.Player, so the type alone does not say which one failed. I pair the ordinal with the type, in the same form as the step line, so the summary entry can be matched to its step by eye. I consider printing the delegate's method name instead, but a resource reaches the loop as an IGameResc, which need not wrap a delegate, and a lambda would give an unhelpful name.

An exception is the least visible case. If resc.Load() throws today, the step line is never reached, because it comes after the call. The exception itself probably appears in the console, but nothing from the loader ties it to a resource, and the last line printed belongs to the previous one. I catch around that single call, print a warning with the ordinal, the type and the elapsed time, and rethrow with a bare throw. The ordinal there is loadCount + 1, since the counter has not moved yet.

Rethrowing rather than counting the exception as a failure is the important choice. Swallowing it would let the batch run on and reach isDone = true, where today it does not, and Instance derives isLoading from isDone. That would be a change of loading policy hidden inside a logging change. With the rethrow, loadCount stays where it was and the rest of the batch is abandoned, just as now.

The two loops differ only in their tag and in the yield between steps, so I put the step, the reset and the closing summary into protected methods on RescLoader, with the step and the summary taking the tag. Repeating the timing and the exception handling in both loops would invite them to drift apart. The yields stay in the coroutine, so the frame-by-frame pacing is untouched and the try block never has to contain one. The increment of loadCount moves into the shared step but still happens right after a load returns and before its line is printed.

For timing I use System.Diagnostics.Stopwatch, written with its full name. Importing that namespace would make the bare Debug ambiguous with Unity's class. Each step has its own watch around the load call only, so the figure is the cost of that resource. The batch watch measures wall time, so on the asynchronous path it includes the frames yielded between resources. That is what a player waits through, and a comment on the summary says so to keep anyone from expecting the steps to add up to it.

Break on the asynchronous loader stops the coroutine without a trace. If it is called after one of three resources, the log today simply ends after the first step, which looks the same as a hang. The new lines print a warning, "game resc load stopped at 01 of 03", before stopping. The routine reference is not cleared when the coroutine finishes, so a non-null loadRoutine does not mean that work was in progress. I therefore also check isDone, and a Break after a finished load stays quiet. The message has to come before base.Break(), because that call clears the list and the total would read zero.

Registration has a similar silent hole. ADD does nothing when Instance.rescLoader is null, so a manager that registers too early or too late loses its resource and the batch later looks complete without it. It now leaves a warning with the resource type. ADD accepts a null resource today, so the message handles that by printing "null" rather than dereferencing it. The resource is still dropped and nothing is thrown, so PlayerManager and StadiumManager need no changes.

Warnings go through a small WARN function next to LOG, with the same signature, so that LOG keeps its severity for any other caller. The list of failures and the batch watch are reset at the start of each run, because a loader can be asked to load more than once and an old failure must not leak into a later summary. The step and completion messages do change their wording slightly; anything that matches on those exact strings would need a look, though I think that is unlikely.

A test should load a mixed batch through the synchronous loader and check that the failing entry and the summary arrive as warnings, that the summary names the right ordinal and type, and that Loading still returns true with isDone set. A second run with only good resources on the same loader should end with the info-level completion line. A throwing resource should give one warning naming it, and the same exception should reach the caller with loadCount unchanged for that step. For the coroutine, a Break midway should warn once, and a Break after completion should not.

@@ -29,7 +29,14 @@
         public override void Break()
         {
             // Stops the coroutine that was started by Loading.
-            if (loadRoutine != null) { gcLoad.StopCoroutine(loadRoutine); loadRoutine = null; }
+            if (loadRoutine != null)
+            {
+                // The reference outlives a finished load, so isDone tells whether work was cut short.
+                // This is logged before base.Break, which empties the list.
+                if (!isDone) { WARN("[LOAD.A] {0} : game resc load stopped at {1:00} of {2:00}.", Now(), loadCount, rescCount); }
+                gcLoad.StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
             base.Break();
         }
 
@@ -43,6 +50,7 @@
             // This reset is deferred to the coroutine's first step, so isDone keeps its old value
             // until then.
             loadCount = 0;
+            ResetReport();
             yield return null;
 
             for (int i = 0; i < rescCount; i++)
@@ -50,14 +58,12 @@
                 IGameResc resc = rescList[i];
                 // A failed load is only logged. Loading goes on with the next resource and still
                 // ends with isDone = true.
-                bool result = resc.Load();
-                loadCount++;
-                LOG("[LOAD.A] {0} : game resc({1:00}.{2}) load step {3}", Now(), loadCount, resc.type.ToString(), ((result == true) ? "ok!" : "failed!"));
+                LoadStep("LOAD.A", resc);
                 // Yields one frame per resource so the UI can redraw progress in between.
                 yield return null;
             }
 
-            LOG("[LOAD.A] {0} : game resc({1:00}) load complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
+            ReportDone("LOAD.A");
             // One extra frame passes after the completion log before isDone turns true.
             yield return null;
             isDone = true;
@@ -132,19 +138,65 @@
             isDone = false;
             loadCount = 0;
 
+            ResetReport();
             // Loads every resource in sequence on the calling frame.
             for (int i = 0; i < rescCount; i++)
             {
                 IGameResc resc = rescList[i];
-                bool result = resc.Load();
-                loadCount++;
-                LOG("[LOAD.N] {0} : game resc({1:00}.{2}) load step {3}", Now(), loadCount, resc.type.ToString(), ((result == true) ? "ok!" : "failed!"));
-            }
-
-            LOG("[LOAD.N] {0} : game resc({1:00}) load complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
+                LoadStep("LOAD.N", resc);
+            }
+
+            ReportDone("LOAD.N");
             isDone = true;
             return true;
         }
+
+        // Diagnostics of the current batch: failed steps as "order.type", and the elapsed time.
+        private readonly List<string> failSteps = new List<string>();
+        private readonly System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary> 로드 진단 정보 초기화 </summary>
+        protected void ResetReport()
+        {
+            failSteps.Clear();
+            loadWatch.Reset();
+            loadWatch.Start();
+        }
+        /// <summary> 리소스 하나를 로드하고 결과와 소요 시간을 출력 </summary>
+        protected void LoadStep(string tag, IGameResc resc)
+        {
+            System.Diagnostics.Stopwatch stepWatch = System.Diagnostics.Stopwatch.StartNew();
+            bool result;
+            try { result = resc.Load(); }
+            catch (Exception)
+            {
+                // Only names the resource. The exception still reaches the caller.
+                WARN("[{0}] {1} : game resc({2:00}.{3}) load step threw! ({4:0.0} ms)", tag, Now(), loadCount + 1, resc.type.ToString(), stepWatch.Elapsed.TotalMilliseconds);
+                throw;
+            }
+            double stepTime = stepWatch.Elapsed.TotalMilliseconds;
+            loadCount++;
+            if (result)
+            {
+                LOG("[{0}] {1} : game resc({2:00}.{3}) load step ok! ({4:0.0} ms)", tag, Now(), loadCount, resc.type.ToString(), stepTime);
+                return;
+            }
+            failSteps.Add(string.Format("{0:00}.{1}", loadCount, resc.type.ToString()));
+            WARN("[{0}] {1} : game resc({2:00}.{3}) load step failed! ({4:0.0} ms)", tag, Now(), loadCount, resc.type.ToString(), stepTime);
+        }
+        /// <summary> 일괄 로드 결과 요약 출력 </summary>
+        protected void ReportDone(string tag)
+        {
+            // Wall time. An asynchronous load also counts the frames yielded between resources.
+            loadWatch.Stop();
+            double totalTime = loadWatch.Elapsed.TotalMilliseconds;
+            if (failSteps.Count > 0)
+            {
+                WARN("[{0}] {1} : game resc({2:00}) load finished, {3} failed ({4}). ({5:0.0} ms)", tag, Now(), rescCount, failSteps.Count, string.Join(", ", failSteps.ToArray()), totalTime);
+                return;
+            }
+            LOG("[{0}] {1} : game resc({2:00}) load complete. ({3:0.0} ms)~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", tag, Now(), rescCount, totalTime);
+        }
         /// <summary>
         /// 중단 호출
         /// </summary>
@@ -160,8 +212,9 @@
         /// </summary>
         public static void ADD(IGameResc gResc)
         {
-            // This is a no-op when no loader instance exists.
-            if (Instance.rescLoader != null) { Instance.rescLoader.AddResc(gResc); }
+            // Without a loader instance the resource is dropped, and only the warning tells so.
+            if (Instance.rescLoader != null) { Instance.rescLoader.AddResc(gResc); return; }
+            WARN("[LOAD] {0} : game resc({1}) dropped, no loader exists.", Now(), ((gResc != null) ? gResc.type.ToString() : "null"));
         }
 
         /// <summary>
@@ -178,6 +231,13 @@
         public static void LOG(string format, params object[] args)
         {
             Debug.LogFormat(format, args);
+        }
+        /// <summary>
+        /// 경고 로그 출력 함수
+        /// </summary>
+        public static void WARN(string format, params object[] args)
+        {
+            Debug.LogWarningFormat(format, args);
         }
         /// <summary>
         /// 시간 문자열 획득 함수
